A query such as A INNER JOIN B FULL JOIN C is left untouched because only a FULL join directly after the FROM table is rewritten, so the FULL join survives for whatever runs the query. Rewrite the first FULL join wherever it stands. Any further FULL join stays as today.

The guard in Rewrite looks only at GetTable().GetJoin(), the join attached to the FROM table, and returns early when that one is not FULL. With A INNER JOIN B ON x FULL JOIN C ON y it sees INNER and returns, so the statement keeps its FULL join. Loosening the guard alone would do harm: BuildJoinTree gives the requested type to the first join, whatever it was, so the halves would be A LEFT JOIN B FULL JOIN C and A RIGHT JOIN B FULL JOIN C. That loses the INNER join and keeps the FULL one.

So both places have to agree on which join is meant. The guard scans the collection from GetJoins() for any FULL join, and the rebuild loop swaps the type of the first FULL join it meets while passing every other type through. BuildJoinTree can recognise that join itself, so its signature stays the same. The example then gives A INNER JOIN B LEFT JOIN C and A INNER JOIN B RIGHT JOIN C. This is sound because the joins before the FULL one simply form its left operand. A FULL JOIN B INNER JOIN C still gives A LEFT JOIN B INNER JOIN C for the left half, as it does now.

I considered also splitting a second FULL join, by running the halves through the rewriter again, but decided against it. In A FULL JOIN B FULL JOIN C, a C row that matches only an unmatched B row would also come out null-extended from the half that lacks that B row. Today the second FULL join stays in both halves, and I keep that.

Queries that used to pass through now become a nested union, which is the point of the change. The comments that speak of the first join need to follow. Tests should pin down a FULL join in second position with the earlier join type intact in both halves, a FULL join in first position giving the same output as before, a chain with no FULL join left alone, and two FULL joins where only the first changes. I rely on GetJoins() returning the whole chain in order, including the join on the FROM table; the present rebuild probably depends on that already, but it is worth checking.

@@ -1,6 +1,6 @@
 /*
- * Rewrites a SELECT whose first join is FULL into a UNION of two copies of the query, one with
- * that join made LEFT and one with it made RIGHT. The union is nested as a table that the outer
+ * Rewrites a SELECT that has a FULL join into a UNION of two copies of the query, one with the
+ * first FULL join made LEFT and one with it made RIGHT. The union is nested as a table that the outer
  * SELECT reads by wildcard. ColumnRuleModifier, also in this file, replaces column expressions
  * through the first matching column rule or through chained substitutions.
  */
@@ -60,17 +60,26 @@
         SubQueryTraverser modifier = new SubQueryTraverser(this, jiw, metadata);
         select.Accept(modifier);
 
-        // Only the join attached to the FROM table is tested; a FULL join later in the chain
-        // leaves the query unchanged.
-        if (!select.GetTable().HasJoin() || select.GetTable().GetJoin().GetJoinType() != JoinType.FULL)
-        {
-          return;
-        }
-
+        if (!select.GetTable().HasJoin())
+        {
+          return;
+        }
+
+        // A FULL join can stand anywhere in the chain; without one the query stays unchanged.
         SqlCollection<SqlJoin> joins = select.GetJoins();
-
-        // The first join becomes LEFT for one half and RIGHT for the other; later joins keep
-        // their own types.
+        bool hasFullJoin = false;
+        foreach (SqlJoin join in joins)
+        {
+          hasFullJoin |= join.GetJoinType() == JoinType.FULL;
+        }
+
+        if (!hasFullJoin)
+        {
+          return;
+        }
+
+        // The first FULL join becomes LEFT for one half and RIGHT for the other; all other joins
+        // keep their own types.
         SqlTable leftTable = BuildJoinTree(select.GetTable(), joins, JoinType.LEFT);
         SqlTable rightTable = BuildJoinTree(select.GetTable(), joins, JoinType.RIGHT);
 
@@ -104,7 +113,7 @@
 
       /// <summary>
       /// Rebuilds the FROM chain from a join-free copy of the base table and adds the joins back in
-      /// order; only the first join takes the given type. Example: A FULL JOIN B INNER JOIN C with
+      /// order; only the first FULL join takes the given type. Example: A FULL JOIN B INNER JOIN C with
       /// LEFT gives A LEFT JOIN B INNER JOIN C.
       /// </summary>
       private SqlTable BuildJoinTree(SqlTable leftTable, SqlCollection<SqlJoin> joins, JoinType joinType)
@@ -115,12 +124,18 @@
           .SetParts(leftTable.GetParts()).SetAlias(leftTable.GetAlias()).SetJoin(null).SetNestedJoin(leftTable.GetNestedJoin()).SetQuery(leftTable.GetQuery()).SetTableValueFunction(leftTable.GetTableValueFunction()).SetCrossApply(leftTable.GetCrossApply()).SetPivot(leftTable.GetPivot()).Build();
 
         // build sub-joins
-        bool first = true;
+        bool replaced = false;
         foreach (SqlJoin join in joins)
         {
+          JoinType type = join.GetJoinType();
+          if (!replaced && type == JoinType.FULL)
+          {
+            type = joinType;
+            replaced = true;
+          }
+
           subquery =
-            ExpressionRewriter.H(subquery, join.GetTable(), first ? joinType : join.GetJoinType(), join.HasOuter(), join.IsEach(), join.GetCondition());
-          first = false;
+            ExpressionRewriter.H(subquery, join.GetTable(), type, join.HasOuter(), join.IsEach(), join.GetCondition());
         }
 
         return subquery;
